When a companion checks a desktop's LAN beacon, it only gets a yes or no answer. Every rejection looks the same: a beacon from another desktop, a forged one, a stale one, or one rejected only because the two clocks disagree. The companion then has nothing useful to tell the user, and a plain clock-skew problem cannot be told apart from an impostor. Callers should be able to learn the specific reason a beacon was rejected, as a public `Verify` method with a named set of outcomes. `IsAuthentic` must keep exactly its current behaviour.

Today `IsAuthentic` runs four checks in a fixed order, and each one ends in a bare `return false`. It first rejects an empty expected key or an announced key that differs ordinally from the expected one. It then rejects a beacon whose age exceeds `maximumAge`, or whose negated age exceeds `clockSkewTolerance`. It then turns the signature text into bytes and returns false on a `FormatException`. Last, it asks `DeviceSigningKey.Verify` and returns its answer, mapping `FormatException` and `CryptographicException` to false. The decisions are already made one at a time. The method simply throws away which one failed.

That loss matters to the consumer of this type that listens for beacons, the companion. The desktop side builds beacons with `DateTimeOffset.UtcNow`. A companion whose clock runs a few minutes off will reject every genuine beacon from its own paired desktop. It cannot tell that situation apart from hearing a neighbour's desktop or a tampered packet. "Check your clock" and "this is not your desktop" are very different messages to show a user. Telling them apart should not require the caller to re-implement the freshness arithmetic.

I want a method that runs exactly the same checks in exactly the same order and reports the first one that failed. Its result is an enum placed next to the class, in the same namespace. `IsAuthentic` becomes a thin expression that compares that result with `Authentic`. Both entry points then share one implementation, and the boolean answer cannot drift from the detailed one.

I considered two alternatives. One is to throw distinct exceptions from a verifying method. That conflicts with the explicit design in the existing comments: a bad beacon is "simply not authentic" and never an exception. Beacons are unauthenticated LAN traffic, so rejection is the normal case and not an error. The other is an out parameter on `IsAuthentic`. That would change the signature that tests and callers already use, or add an awkward overload, for no gain. A separate `Verify` that returns a value is the cleanest fit.

The outcomes follow the existing checks one for one, with two splits. The empty-expected-key case becomes `MissingExpectedIdentity`, separate from `IdentityMismatch`. An empty key is a caller or configuration problem, while a mismatch means the beacon belongs to some other desktop. The freshness condition is currently one `||`. It becomes two `if` statements returning `Expired` and `TimestampInFuture`, because those two cases are exactly what a user-facing clock hint needs to tell apart. Bad Base64 in the signature becomes `MalformedSignature`. The caught `FormatException` or `CryptographicException` from `DeviceSigningKey.Verify` becomes `MalformedKeyMaterial`. A clean `false` from the verifier becomes `SignatureMismatch`, and `true` becomes `Authentic`.

Order matters both for behaviour and for cost. The ordinal key comparison still runs before any crypto, so a foreign desktop's beacon is still rejected cheaply. The freshness checks still come before Base64 decoding and signature verification. For any input, the first failing check is the same one that made the old code return false. So `IsAuthentic` returns false in exactly the same cases as before and true in exactly the same case.

One subtle point is splitting the `||`. With a positive tolerance and maximum age, the two freshness conditions cannot both hold: `age > maximumAge` needs a positive age, and `-age > tolerance` needs a negative one. With odd arguments, such as a negative tolerance, both could hold. The old code returned false, and the new code returns `Expired` because that check comes first. Either way the answer is not `Authentic`, so the boolean result is unchanged.

Here is a worked example with the default two-minute windows and a beacon stamped 12:00:00. At 12:02:01 the age is 2:01, which exceeds two minutes. Today `IsAuthentic` returns false. Afterwards `IsAuthentic` still returns false and `Verify` returns `Expired`. At 11:57:59 the age is -2:01, and its negation, 2:01, exceeds the two-minute skew tolerance. Today that is also a bare false. Afterwards it is `TimestampInFuture`, which is the case a companion would phrase as "your clock and the desktop's disagree". At 11:58:30, the example already in the comment, the age is -1:30, within tolerance, so both checks pass and verification proceeds to the signature.

A second example is a beacon copied field for field, except that the host is changed to another address. The key comparison passes and the timestamp is fresh. The Base64 decodes, and `DeviceSigningKey.Verify` returns false over the re-derived signed bytes. Today that is false. Afterwards it is `SignatureMismatch`, which a caller can log as tampering rather than as a clock problem. The same beacon checked against the companion's own key stops at the first step with `IdentityMismatch`.

Comments need mending. The comment in the signature-decoding `try` says malformed signature text or key material "yields false". Inside `Verify` that is no longer literally true: it yields a specific result. I'll reword it to say the result is reported rather than thrown. The `IsAuthentic` summary still holds, but I'll point readers to `Verify` for the reason. The class summary gains a sentence saying that callers can ask for the specific rejection reason. The comment about the ordinal comparison moves to sit above the mismatch check it describes, and it stays accurate there. The freshness comment stays as it is, because both checks still run with the same bounds.

I am deliberately not claiming that `Verify` never throws. A beacon deserialized with a null signature would make `Convert.FromBase64String` throw `ArgumentNullException`, which neither the old nor the new code catches. Changing that is outside this task. The new summary only promises that malformed signature text and key material become results instead of exceptions, which is what the two catch blocks do.

Nothing about the wire format changes. `SignedBytes`, the JSON property names, `Create`, `ToPayload` and `FromPayload` are untouched, so beacons from peers keep verifying. The new enum lives beside the class and has no JSON role. The broadcaster and the existing assertions keep compiling and keep getting the same booleans.

Tests should pin each outcome. A fresh beacon gives `Authentic`. The companion's key gives `IdentityMismatch`, and an empty string gives `MissingExpectedIdentity`. The forged-host beacon gives `SignatureMismatch`. Three minutes after the broadcast gives `Expired`, and three minutes before gives `TimestampInFuture`. A signature field of non-Base64 text gives `MalformedSignature`. Each test should also assert that `IsAuthentic` agrees with `Verify(...) == Authentic` for the same arguments, so the equivalence of the two paths stays covered.

@@ -7,10 +7,45 @@
 namespace SolreVan.TrustedDeviceProtocol.Discovery;
 
 /// <summary>
+/// Outcome of checking a <see cref="LocalBeacon"/> against the expected desktop identity.
+/// Only <see cref="Authentic"/> means the announced host and port may be used; every other
+/// value explains why the beacon was rejected, so callers can surface a useful hint (such as
+/// a clock that is out of step) instead of silently ignoring the beacon.
+/// </summary>
+public enum LocalBeaconVerificationResult
+{
+    /// <summary>The beacon is fresh and signed by the expected desktop identity key.</summary>
+    Authentic,
+
+    /// <summary>No expected desktop identity key was supplied, so nothing can be checked.</summary>
+    MissingExpectedIdentity,
+
+    /// <summary>The beacon announces a different desktop identity key than the one expected.</summary>
+    IdentityMismatch,
+
+    /// <summary>The beacon is older than the maximum age allowed.</summary>
+    Expired,
+
+    /// <summary>The beacon's timestamp lies further in the future than the clock-skew tolerance allows.</summary>
+    TimestampInFuture,
+
+    /// <summary>The signature text is not valid Base64.</summary>
+    MalformedSignature,
+
+    /// <summary>The key material or signature could not be processed by the verifier.</summary>
+    MalformedKeyMaterial,
+
+    /// <summary>The signature does not match the announced fields under the expected key.</summary>
+    SignatureMismatch
+}
+
+/// <summary>
 /// Unauthenticated LAN announcement emitted by an already paired desktop.
 /// It lets a companion discover a current host/port, but authenticates those
 /// details by verifying the expected desktop identity key's signature.
-/// A beacon does not itself grant protected-state access.
+/// A beacon does not itself grant protected-state access. Callers that need to tell a stale
+/// or clock-skewed beacon apart from a foreign or forged one can ask for the specific
+/// rejection reason instead of a plain yes or no.
 /// </summary>
 public sealed class LocalBeacon
 {
@@ -78,43 +113,65 @@
 
     /// <summary>
     /// Verifies configured authenticity and freshness. A beacon with a timestamp
-    /// more than the clock-skew tolerance in the future is rejected.
+    /// more than the clock-skew tolerance in the future is rejected. Use
+    /// <see cref="Verify"/> to learn why a beacon was rejected.
     /// </summary>
     public bool IsAuthentic(
         string expectedDesktopIdentityPublicKeyBase64,
         DateTimeOffset now,
         TimeSpan? maximumAge = null,
+        TimeSpan? clockSkewTolerance = null) =>
+        Verify(expectedDesktopIdentityPublicKeyBase64, now, maximumAge, clockSkewTolerance)
+            == LocalBeaconVerificationResult.Authentic;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IsAuthentic"/>, in the same order, but reports the
+    /// first check that failed instead of collapsing every rejection to false. Malformed
+    /// signature text or key material is reported as a result rather than thrown.
+    /// </summary>
+    public LocalBeaconVerificationResult Verify(
+        string expectedDesktopIdentityPublicKeyBase64,
+        DateTimeOffset now,
+        TimeSpan? maximumAge = null,
         TimeSpan? clockSkewTolerance = null)
     {
+        if (string.IsNullOrEmpty(expectedDesktopIdentityPublicKeyBase64))
+        {
+            return LocalBeaconVerificationResult.MissingExpectedIdentity;
+        }
+
         // The key is compared ordinally before any crypto runs, so a beacon announced by a
         // different desktop is rejected cheaply. After this check, the embedded key and the
         // expected key are the same string.
-        if (string.IsNullOrEmpty(expectedDesktopIdentityPublicKeyBase64) ||
-            !string.Equals(DesktopIdentityPublicKeyBase64, expectedDesktopIdentityPublicKeyBase64, StringComparison.Ordinal))
+        if (!string.Equals(DesktopIdentityPublicKeyBase64, expectedDesktopIdentityPublicKeyBase64, StringComparison.Ordinal))
         {
-            return false;
+            return LocalBeaconVerificationResult.IdentityMismatch;
         }
 
         // Both the age and the future skew are checked. With the defaults, a beacon sent at
         // 12:00:00 is rejected at 12:02:01, because its age of 2:01 exceeds 2 minutes. At 11:58:30
         // its age is -1:30, which is within the 2-minute skew, so it passes.
         var age = now - BroadcastAt;
-        if (age > (maximumAge ?? DefaultMaximumAge) ||
-            -age > (clockSkewTolerance ?? DefaultClockSkewTolerance))
+        if (age > (maximumAge ?? DefaultMaximumAge))
         {
-            return false;
+            return LocalBeaconVerificationResult.Expired;
+        }
+
+        if (-age > (clockSkewTolerance ?? DefaultClockSkewTolerance))
+        {
+            return LocalBeaconVerificationResult.TimestampInFuture;
         }
 
         byte[] signature;
         try
         {
-            // Malformed signature text or key material yields false rather than an exception, so
-            // callers can treat any bad beacon as simply not authentic.
+            // Malformed signature text or key material is reported as a result rather than an
+            // exception, so callers can treat any bad beacon as simply not authentic.
             signature = Convert.FromBase64String(SignatureBase64);
         }
         catch (FormatException)
         {
-            return false;
+            return LocalBeaconVerificationResult.MalformedSignature;
         }
 
         try
@@ -122,11 +179,13 @@
             return DeviceSigningKey.Verify(
                 expectedDesktopIdentityPublicKeyBase64,
                 SignedBytes(DesktopDisplayName, DesktopIdentityPublicKeyBase64, Host, Port, BroadcastAt),
-                signature);
+                signature)
+                ? LocalBeaconVerificationResult.Authentic
+                : LocalBeaconVerificationResult.SignatureMismatch;
         }
         catch (Exception exception) when (exception is FormatException or System.Security.Cryptography.CryptographicException)
         {
-            return false;
+            return LocalBeaconVerificationResult.MalformedKeyMaterial;
         }
     }
 
